PixelToTime is inconsistent for positions left of the first bar. A pixel one bar width or more to the left of it gives zero, but a pixel less than one bar width to the left gives a time earlier than any bar in PriceMatrix, or the first bar's own time if there is only one bar. Callers can therefore take a time that belongs to no data. Every position left of the first bar should give zero. Results on the bars, between them and to the right of the last bar must stay as they are, and the comments should state the range.

PixelToTime turns x into a fractional bar index d, rounds it to 7 places, and then casts it to an int e to choose the bars to read. The range test, e < 0 || e >= PriceMatrix.Count, looks only at e. A C# cast from double to int truncates toward zero, so it does not round down for negative values. Every d strictly between -1 and 0 therefore becomes e = 0 and passes the test as if it were on bar 0.

What follows depends on the number of bars. With two or more, the code reaches the interpolation with a negative d - e, so f + (h - f) * (d - e) extrapolates backwards from the first bar. With exactly one bar, e == PriceMatrix.Count - 1 holds and the method returns that bar's time for a pixel to the left of it. Neither result is intended, because the e < 0 test shows that a position before the first bar should give decimal.Zero.

A concrete case: Right is 505, BarWidth is 10, BarOffset and VisibleBarsCount are both 50, and the bars have times 100, 101, 102 and so on. The shift s is 0. At x = 0, d is 50 - 50.5 = -0.5, so the present lines read 100 and 101 and return 99.5. With the range tested on the index itself, the same pixel returns zero. At x = 30, d is 2.5, and both versions return 102.5. At x = -15, d is -2, and both return zero.

The case does not need unusual input. The plot can be wider than a whole number of bars, as in that example, and then a strip narrower than one bar lies left of bar 0 while still inside the plot. A mouse position in that strip is probably an ordinary argument for this method, and a plausible-looking time such as 99.5 is harder for a caller to recognise as invalid than zero.

The smallest cure would be Math.Floor before the cast, which makes e equal to -1 for d = -0.5. I prefer to test the fractional index before any cast, because the question is whether the position lies on the data, and the cast value has already lost that information. I also move the step from index to time into a private method, FractionalIndexToTime, beside TimeToBar, which converts in the opposite direction. PixelToTime then holds only the pixel arithmetic, and the range rule stands in one place next to the cast that made it go wrong.

I write the test as a negated "inside" condition, !(index >= 0 && index < PriceMatrix.Count), for the sake of NaN. If BarWidth were 0, the division could produce NaN, and a plain index < 0 || index >= PriceMatrix.Count would be false for it, so the method would go on to cast NaN and read a meaningless row. The negated form sends NaN to the zero result. An empty PriceMatrix also gives zero, since no index is below a Count of 0.

Two boundaries need care. Rounding still happens before the range test, so a pixel that floating-point error puts a hair left of bar 0 rounds to zero, possibly negative zero. Negative zero satisfies index >= 0, so the first bar's time still comes back. On the right, an index between the last bar and PriceMatrix.Count still returns the last bar's own time, and an index of PriceMatrix.Count or more still returns zero. I keep that asymmetry because the existing comment states it on purpose, and I write it into the comments.

Tests should pin down a position half a bar left of bar 0, with several bars and with a single bar, both giving zero. They should also cover the exact pixel of bar 0, a midpoint between two bars, and a position half a bar right of the last one, all of which keep their present results. It still has to be checked whether any caller relies on the extrapolated times, since those callers will now receive zero, as they already do further left.

@@ -2,7 +2,8 @@
  * Converts between pixel x positions and PriceMatrix times for bars anchored to the plot's right
  * edge, where bar BarOffset lands at Right minus a shift. The shift, (VisibleBarsCount -
  * BarOffset) * BarWidth clamped at zero, moves the bars left when the offset is below the visible
- * count. All three conversions apply the same shift, so they invert one another.
+ * count. All three conversions apply the same shift, so they invert one another for positions from
+ * the first bar to the last. A pixel left of the first bar has no time, and PixelToTime gives zero.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,10 @@
     {
         public ReverseBarMapper(ChartWindow ww, ILevelSeries series) : base(ww, series) { }
 
+        /// <summary>
+        /// Returns the time at pixel x, or zero when x lies left of the first bar or at least one
+        /// bar width right of the last one.
+        /// </summary>
         public override decimal PixelToTime(double x)
         {
             Rectangle c = ChartState2.PlotRectangle;
@@ -20,22 +25,9 @@
             // width 10, x 25 px left of Right gives 47.5, halfway between bars 47 and 48.
             double s = (ChartState2.VisibleBarsCount - ChartState2.BarOffset) * ChartState2.BarWidth;
             if (s < 0) { s = 0; }
-            // Rounding to 7 places makes exact bar positions compare equal to their index. Between
-            // bars the time is linearly interpolated, and the last bar has no right neighbour, so
-            // its own time is returned.
+            // Rounding to 7 places makes exact bar positions compare equal to their index.
             double d = Math.Round(ChartState2.BarOffset - (c.Right - x - s) / ChartState2.BarWidth, 7);
-            int e = (int)d;
-            if (e < 0 || e >= PriceMatrix.Count)
-            {
-                return decimal.Zero;
-            }
-            if (d == e || e == PriceMatrix.Count - 1)
-            {
-                return (decimal)PriceMatrix.GetValue(e, 0);
-            }
-            double f = PriceMatrix.GetValue(e, 0);
-            double h = PriceMatrix.GetValue(e + 1, 0);
-            return (decimal)(f + (h - f) * (d - e));
+            return FractionalIndexToTime(d);
         }
 
         public override double TimeToPixel(decimal dataX, RenderSettings settings = null)
@@ -66,5 +58,28 @@
         {
             return FindFractionalIndex((double)timeX);
         }
+
+        /// <summary>
+        /// Returns the time at a fractional index, the opposite direction to TimeToBar. Between bars
+        /// the time is linearly interpolated, and the last bar has no right neighbour, so its own
+        /// time is returned. An index outside the bars gives zero.
+        /// </summary>
+        private decimal FractionalIndexToTime(double index)
+        {
+            // Test the index before the cast: the cast truncates toward zero, so an index between
+            // -1 and 0 would pass as bar 0. The negated form also rejects NaN.
+            if (!(index >= 0 && index < PriceMatrix.Count))
+            {
+                return decimal.Zero;
+            }
+            int e = (int)index;
+            if (index == e || e == PriceMatrix.Count - 1)
+            {
+                return (decimal)PriceMatrix.GetValue(e, 0);
+            }
+            double f = PriceMatrix.GetValue(e, 0);
+            double h = PriceMatrix.GetValue(e + 1, 0);
+            return (decimal)(f + (h - f) * (index - e));
+        }
     }
 }
